The declaration tests do not clean up the shared conversion notes after themselves. They empty the list before checking it, but whatever it held before is lost, and the notes a case records stay behind for whichever test runs next. Only the conversion state is put back, and only by the forward declaration test. Every case in this class should start with no notes and leave both the notes and the conversion state as it found them, including when an assertion fails, so that results never depend on test order. All existing checks must stay.

Two pieces of global state matter to these tests: the list in CPlusUtilityFunctions.Notes and the object in ConversionState.Current. The forward declaration test treats them differently. It keeps Current in a local, works inside a try and assigns it back in the finally block. Notes only gets a Clear call partway through, and nothing brings back what was there. The inheritance theory does the same: it clears Notes on its first line and then runs the helper, with no clean-up around it.

That leaks in both directions. Anything in Notes before one of these tests is gone afterwards, and anything the helpers record stays. The collection has parallel runs disabled, which stops tests from overlapping but does nothing about what one test leaves for the next. A test elsewhere that reads Notes without clearing it first would see a different list depending on whether it ran before or after these. I have not checked whether such a test exists, but the isolation should not rest on there being none.

Take the forward declaration test with Notes holding a single entry, "earlier", when it starts. Under the present lines the Clear before the third call discards "earlier", the call on "  class Impl;" records NoNeedOfForwardClassDeclarations, and the last assertion confirms that this is the only note. The finally block then restores Current and nothing else, so the next test finds NoNeedOfForwardClassDeclarations in the list and no "earlier". With the new lines the assertions see exactly the same values, but once the case ends the list holds "earlier" alone.

The inheritance case "class C : Base" shows the other half. It expects no note, so it leaves an empty list where "earlier" used to be: the loss happens even when the helper records nothing. With the snapshot in place, the constructor empties the list, the helper runs against that empty list as it does today, and "earlier" is back when the case finishes.

I could extend the forward test's finally block to cover Notes and wrap the inheritance theory in a try of its own. That would repeat the same save and restore code in two bodies, and the next test added here would have to remember it too. xUnit creates a new instance of the class for every fact and every theory row, and disposes it afterwards if it implements IDisposable, so the per-instance lifetime already matches the scope I want. Saving in field initializers and restoring in Dispose covers every case in the class, including those that never mention the shared state themselves.

The two values need different kinds of saving. For Current, holding the reference is enough, because the forward test assigns fresh FileState objects rather than altering the existing one. For Notes a reference would be useless: the tests clear that very list, so the saved reference would point at the emptied contents. I therefore copy the entries into a separate List<string>. On the way out I clear Notes and add the entries back one by one, which keeps their order and does not assume that the Notes member itself can be assigned.

Order matters at the start as well. Field initializers run before the constructor body in C#, so the copy is taken before the constructor calls Clear. Doing the clearing there gives each case an empty list, which makes the Clear at the top of the inheritance theory redundant, so it goes. The Clear in the forward test has to stay: two earlier calls in that same test may have recorded notes, and the final assertion is about the third call only.

Failure handling must be no weaker than before. The finally block guarantees that Current is restored after a failed assertion, and xUnit calls Dispose after a failing test method too, so the guarantee holds and now covers Notes. With that in place the try and finally in the forward test have no job left, and keeping them would suggest that the test needs special care the others do not get. Its body moves out one level with every call, expected value and assertion intact. One limit remains as it is today: if a helper changed the existing state object in place, restoring the reference would not undo that.

Two smaller things follow. IDisposable needs the System namespace, so that import joins the others. The comment at the top of the file says Current is restored in a finally block, which stops being true, so it should instead say that each case starts with no notes and that both values are put back when it ends.

I do not plan a separate test for the clean-up. Dispose runs after the test method has returned, so a case cannot observe its own restoration, and a second test that checked the first one's leftovers would depend on execution order, which is exactly what I want to get rid of. What should stay pinned is what the existing assertions already pin: the exact notes per inheritance row and the single note for the unused forward declaration.

@@ -3,8 +3,10 @@
  * check the rewritten text, the inheritance records, the access type and the notes gathered in
  * CPlusUtilityFunctions.Notes. Each helper takes the line by ref and may also edit the surrounding
  * list in place. Parallel runs are disabled for these tests because they clear the shared Notes
- * list and swap ConversionState.Current, restoring it in a finally block.
+ * list and swap ConversionState.Current. Each case starts with no notes, and both are put back
+ * when it ends.
  */
+using System;
 using System.Collections.Generic;
 using Xunit;
 
@@ -19,8 +21,23 @@
 /// that uses the same shared state.
 /// </summary>
 [Collection("Declarations")]
-public class DeclarationTests
+public class DeclarationTests : IDisposable
 {
+    private readonly ConversionState.FileState savedState = ConversionState.Current;
+    private readonly List<string> savedNotes = new List<string>(CPlusUtilityFunctions.Notes);
+
+    // xUnit creates an instance per case; the fields above are set before the notes are cleared.
+    public DeclarationTests() => CPlusUtilityFunctions.Notes.Clear();
+
+    // Runs even after a failed assert, so later tests see the state and the notes unchanged.
+    public void Dispose()
+    {
+        ConversionState.Current = savedState;
+        CPlusUtilityFunctions.Notes.Clear();
+        foreach (string note in savedNotes)
+            CPlusUtilityFunctions.Notes.Add(note);
+    }
+
     [Fact]
     public void StdFunctionTypedefBecomesFunctionPointerTypedef()
     {
@@ -62,7 +79,6 @@
     [InlineData("class C : Base", false, "Base", "PrivateInheritance", null)]
     public void InheritanceListIsTakenFromTheClassHeader(string header, bool unlessPublic, string bases, string access, string note)
     {
-        CPlusUtilityFunctions.Notes.Clear();
         var info = new List<CInheritanceInformation>();
         string line = header;
         CPlusStatementTypeBase.CPlus_ExtractInheritanceList(ref line, unlessPublic, info, out CSharpClassAccessType accessType);
@@ -101,37 +117,27 @@
     [Fact]
     public void ForwardDeclarationReceivesTheClassImplementationOrBecomesAComment()
     {
-        var saved = ConversionState.Current;
-        try
-        {
-            ConversionState.Current = new ConversionState.FileState { ClassImplementationCount = 1 };
-            var lines = new List<string> { "class Impl;", "int x;", "class Impl // body", "{", "    int v;", "};", "int y;" };
-            string line = lines[0];
-            CPlusStatementTypeBase.CPlus_ConvertForwardClassToCSharp(ref line, lines, 0, "", out bool handled);
-            Assert.True(handled);
-            // The body from "class Impl // body" to "};" moves just below the forward declaration,
-            // indented one level, and leaves its old place.
-            Assert.Equal(new[] { "class Impl;", "    class Impl // body", "    {", "        int v;", "    };", "int x;", "int y;" }, lines);
+        ConversionState.Current = new ConversionState.FileState { ClassImplementationCount = 1 };
+        var lines = new List<string> { "class Impl;", "int x;", "class Impl // body", "{", "    int v;", "};", "int y;" };
+        string line = lines[0];
+        CPlusStatementTypeBase.CPlus_ConvertForwardClassToCSharp(ref line, lines, 0, "", out bool handled);
+        Assert.True(handled);
+        // The body from "class Impl // body" to "};" moves just below the forward declaration,
+        // indented one level, and leaves its old place.
+        Assert.Equal(new[] { "class Impl;", "    class Impl // body", "    {", "        int v;", "    };", "int x;", "int y;" }, lines);
 
-            string missing = "struct Gone;";
-            CPlusStatementTypeBase.CPlus_ConvertForwardClassToCSharp(ref missing, new List<string> { missing }, 0, "", out handled);
-            // When the list has no body, handled is false and the line is turned into a comment.
-            Assert.Equal((false, "//struct Gone;"), (handled, missing));
+        string missing = "struct Gone;";
+        CPlusStatementTypeBase.CPlus_ConvertForwardClassToCSharp(ref missing, new List<string> { missing }, 0, "", out handled);
+        // When the list has no body, handled is false and the line is turned into a comment.
+        Assert.Equal((false, "//struct Gone;"), (handled, missing));
 
-            ConversionState.Current = new ConversionState.FileState();
-            CPlusUtilityFunctions.Notes.Clear();
-            string unused = "  class Impl;";
-            CPlusStatementTypeBase.CPlus_ConvertForwardClassToCSharp(ref unused, lines, 0, "", out _);
-            // With a fresh state the declaration becomes a comment that keeps its leading spaces,
-            // and one note is recorded.
-            Assert.Equal("  //class Impl;", unused);
-            Assert.Equal(new[] { CPlusConversionNotes.NoNeedOfForwardClassDeclarations }, CPlusUtilityFunctions.Notes);
-        }
-        finally
-        {
-            // The saved state is restored even after a failed assert, so later tests see it
-            // unchanged.
-            ConversionState.Current = saved;
-        }
+        ConversionState.Current = new ConversionState.FileState();
+        CPlusUtilityFunctions.Notes.Clear();
+        string unused = "  class Impl;";
+        CPlusStatementTypeBase.CPlus_ConvertForwardClassToCSharp(ref unused, lines, 0, "", out _);
+        // With a fresh state the declaration becomes a comment that keeps its leading spaces,
+        // and one note is recorded.
+        Assert.Equal("  //class Impl;", unused);
+        Assert.Equal(new[] { CPlusConversionNotes.NoNeedOfForwardClassDeclarations }, CPlusUtilityFunctions.Notes);
     }
 }
